A fade's completion callback should run at most once, and only for the fade it was given to. Today the mask holds on to it after the fade has finished or been stopped, so calling EffectComplete later runs it again. Calling EffectComplete in the middle of a fade runs it straight away and then once more when the fade ends. For callbacks that load a scene, that means loading twice. EffectComplete should end a running fade at once, with the mask in its final state and one report, and do nothing when no fade is running. Normal fades must behave as before.

The callback passed to FadeIn or FadeOut goes into _completeHandle, and nothing ever takes it out again except the next fade, which overwrites it. EffectComplete checks that the field is not null and invokes it, but leaves it set. StopEffect kills the tween and resets _isBusy, and it leaves the field set too. So after a fade is over, by either route, the component still holds a delegate that belongs to a finished piece of work.

That would only be a lingering reference if EffectComplete were private, but it is public, and it serves both as the tween's OnComplete handler and as something any other code may call. It does not ask whether a fade is running. Called while idle, it replays the last callback. Called after StopEffect, it reports completion for a fade that was deliberately abandoned, which contradicts the comment in StopEffect saying the stored callback does not run.

The mid-fade case is worse. EffectComplete sets _isBusy to false and runs the callback, but it never touches the tween. The tween keeps animating and, when it reaches its target, calls EffectComplete a second time. In between, the component claims to be idle while alpha is still moving. The callbacks are not harmless: the level managers pass a lambda that calls BeginLoad(sceneName), so a second invocation most likely means a second scene load.

Take FadeOut(0.1f, callback) with EffectComplete called when alpha happens to be 0.6. Under the present lines the callback runs at once, _isBusy becomes false, alpha carries on from 0.6 to 1, and the callback runs again at the end: two calls for one fade. Under the new lines the tween is killed, alpha is set to 1, _isBusy becomes false and the callback runs once. Nothing is left alive to call it again.

Now take the same fade left to finish on its own, with one further EffectComplete afterwards. At present _isShow is true, so the mask stays up, and the callback runs a second time because the field is still set. With the new lines the extra call finds _isBusy false and returns. The ordinary completion before it is the same as today: busy flag cleared, mask hidden only when _isShow is false, callback run.

My approach is to separate the two roles. A private FinishEffect does the bookkeeping and becomes the tween's OnComplete handler. The public EffectComplete becomes the way to end a fade early: return if idle, kill the tween, put alpha at its end value, then call FinishEffect. Keeping the public name and signature matters because other code may already refer to it, even though I know only of callers that use the fade methods; that still has to be checked across the project.

A smaller fix would be to null the field inside EffectComplete and stop there. That does prevent the second call, but an early call would still leave a live tween behind a component that says it is not busy, and on FadeIn it would animate a mask that has already been hidden. Worse, if the first callback starts nothing new, the leftover tween would still run the completion code later for no reason. Calling DOKill(true) from EffectComplete is another option, since it completes the tween and fires its handler, but that makes the result depend on a round trip through the library. Setting the end state directly is easier to follow.

Setting alpha early needs the target value, which at present exists only as the forward argument in PlayEffect. FadeIn sets _isShow to false and passes true, FadeOut sets _isShow to true and passes false, so the argument is just the inverse of the field. I derive the value from _isShow in one small helper, used by both the tween and the early finish, and drop the argument. FadeIn still runs to 0 and FadeOut to 1, and the two paths cannot disagree.

The order inside FinishEffect matters. A completion callback may itself start a fade, and that fade stores its own callback in the same field. If I cleared the field after invoking, I would wipe the new fade's callback and it would never report. So I copy the delegate to a local, clear the field, and only then invoke the local. This also settles recursion: a callback that calls EffectComplete currently re-enters itself without end, whereas now _isBusy is already false by then and the call returns.

StopEffect gets one more assignment, which drops the callback along with the tween. The mask keeps the alpha and visibility it had, exactly as its comment promises. One consequence deserves to be explicit: calling EffectComplete after stopping a FadeIn used to hide the mask and run the callback, and now does nothing. I think that is right, because a stopped fade is no longer running, and code that wants the mask gone can start a fresh FadeIn.

Replacing a fade needs no new handling. FadeIn and FadeOut overwrite the field before PlayEffect kills the old tween, and DOKill(false) does not complete it, so the replaced callback stays silent as it does now. The comments that credit EffectComplete with hiding the mask need to name FinishEffect instead, since that is where the decision now sits.

Tests should count callback invocations. One should finish a FadeOut early and then let time pass well beyond its duration, expecting a single call, alpha 1 and a visible mask; the FadeIn twin should expect alpha 0 and a hidden mask. Another should call EffectComplete after a natural finish and after StopEffect, expecting no extra calls. The last should start a second fade from inside the first one's callback and check that the second callback still arrives, because that is the case a careless clearing order would break.

@@ -2,8 +2,10 @@
  * Drives a full-screen mask's CanvasGroup alpha with DOTween to fade the game view. FadeIn shows
  * the mask, tweens alpha to 0 and hides the mask when the tween ends; FadeOut shows it, tweens
  * alpha to 1 and leaves it visible. Each fade replaces the stored completion callback and kills
- * any running tween first, so only the latest fade reports completion. _isShow records the state
- * the mask ends in, and EffectComplete reads it to decide whether to hide.
+ * any running tween first, so only the latest fade reports completion, and it reports at most
+ * once: the callback is dropped as soon as the fade finishes or is stopped. _isShow records the
+ * state the mask ends in; it gives the alpha a fade runs to and tells FinishEffect whether to hide.
+ * EffectComplete ends a running fade early and does nothing while no fade is running.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +20,7 @@
     {
 
         #region 成员变量
+        // Belongs to the running fade only; it is null while no fade is running.
         private Action _completeHandle;
         private bool _isShow = false;
         private bool _isBusy = false;
@@ -44,12 +47,12 @@
         }
         public void FadeIn(float time, Action complete)
         {
-            // _isShow holds the end state, false here, so EffectComplete hides the mask once alpha
-            // reaches 0.
+            // _isShow holds the end state, false here, so the fade runs to alpha 0 and FinishEffect
+            // hides the mask once it gets there.
             _isShow = false;
             ShowTarget(true);
             _completeHandle = complete;
-            PlayEffect(time, true);
+            PlayEffect(time);
 
         }
         public void FadeOut(float time = 0.5f)
@@ -61,7 +64,7 @@
             _isShow = true;
             ShowTarget(true);
             _completeHandle = complete;
-            PlayEffect(time, false);
+            PlayEffect(time);
         }
 
         [Obsolete("该接口废弃了，请改用FadeIn接口")]
@@ -93,18 +96,26 @@
                 return;
             }
             _isBusy = false;
-            // DOKill(false) stops the tween without completing it, so neither EffectComplete nor
-            // the stored callback runs, and the mask keeps its current alpha and visibility.
+            // A stopped fade never reports completion, so its callback goes with it.
+            _completeHandle = null;
+            // DOKill(false) stops the tween without completing it, so FinishEffect does not run
+            // and the mask keeps its current alpha and visibility.
             _canvasGroup.DOKill(false);
         }
 
-        private void PlayEffect(float time, bool forward)
+        private void PlayEffect(float time)
         {
             _isBusy = true;
             _canvasGroup.DOKill(false);
-            // forward true targets alpha 0 (clear) and false targets 1 (opaque); the DOKill above
-            // stops an unfinished fade from calling EffectComplete late.
-            _canvasGroup.DOFade(forward ? 0 : 1, time).OnComplete(EffectComplete);
+            // The DOKill above stops an unfinished fade from calling FinishEffect late.
+            _canvasGroup.DOFade(GetEndAlpha(), time).OnComplete(FinishEffect);
+        }
+
+        // The alpha the current fade ends at: 1 (opaque) when the mask stays, 0 (clear) when it
+        // gets hidden.
+        private float GetEndAlpha()
+        {
+            return _isShow ? 1f : 0f;
         }
 
         private void ShowTarget(bool show)
@@ -114,14 +125,31 @@
 
         public void EffectComplete()
         {
+            if (!_isBusy)
+            {
+                return;
+            }
+            // The tween has to go first, or it would run on and finish the same fade again. It
+            // stops at its current alpha, so the end value is set here.
+            _canvasGroup.DOKill(false);
+            _canvasGroup.alpha = GetEndAlpha();
+            FinishEffect();
+        }
+
+        private void FinishEffect()
+        {
             _isBusy = false;
             if (!_isShow)
             {
                 ShowTarget(false);
             }
-            if (_completeHandle != null)
+            // Cleared before the call, because the callback may start another fade that stores a
+            // callback of its own.
+            Action complete = _completeHandle;
+            _completeHandle = null;
+            if (complete != null)
             {
-                _completeHandle();
+                complete();
             }
         }
 
